The button look has only one highlight. Every button styled through these helpers turns the same yellow when it is hovered or pressed, so a screen cannot give one group of buttons its own color without setting the palette by hand and repeating our border and padding values. Let a caller choose a single accent color for the hover and pressed states and get a matching gradient fill and border from it, always opaque, with the usual border widths and pressed text shift. Buttons that ask for no accent must keep exactly the yellow they have today.

StatePressed and StateTracking each take one PaletteTriple and copy the same four static colors into it: backColor1 and backColor2 for the fill, borderColor1 and borderColor2 for the border. Those fields are private and neither method takes anything but the palette, so a caller has no say in the color. Besides the colors, the pressed state sets a border width of 2 and a bottom padding of 6, while tracking sets a width of 1.

That mix is the awkward part. Someone who wants a blue highlight can call the helper and then overwrite four properties on each of two palettes, or skip the helper and copy the width and padding as well. The first way means inventing four related shades at every call site. The second way lets the pressed text shift drift away from the shared look. What a caller really has in mind is one color, so that is what I want to accept.

I add an overload of each of the two methods that takes a Color accent after the palette. The existing signatures stay as they are, because CustomRibbonFeature and CustomRibbonGroupFeature both pass a single palette to each helper and should neither change nor look different. Making the static color fields settable would be shorter, but they are shared: changing them for one button would alter whatever is styled afterwards, and the result would depend on call order.

The four shades come from the accent by mixing in white: none for the first border color, 10 percent for the second, 50 percent for the start of the fill and 80 percent for its end. That gives a pale fill inside a stronger border. I keep the shares as named constants next to the rounding, since they are the values somebody will want to tune. The mixing itself is integer arithmetic per channel, and with shares between 0 and 100 a channel can never leave the range 0 to 255.

Take an accent of (0, 120, 215) for hovering. At present there is no way to pass it, and StateTracking always ends with Border.Color2 at the stored (243, 212, 74). With the accent overload, the border becomes (0, 120, 215) and (25, 133, 219), and the fill runs between (127, 187, 235) and (204, 228, 247). The width is still 1. The same accent on the pressed palette gives the same four colors, with the width at 2 and the bottom padding at 6.

It is tempting to express the default yellow as just another accent and drop the four fields. That would change today's look: feeding (243, 212, 74) through the 10 percent mix gives (244, 216, 92), not the stored value. The plain methods therefore keep writing the stored colors, now through a small shared setter, in the same order of fill first and border second. Each plain method still sets its own width, and the pressed one its padding.

Each accent overload first calls the plain method and then sets the colors again. The colors are written twice, which is a little wasteful, but these are a handful of property assignments, probably made once while a control is being set up. In return the width and the pressed padding live in exactly one place. The parameter of the new pressed overload has to be statePressed in lower case, because the existing parameter spelling has the same name as the method and would hide it, so the inner call would not compile.

Alpha needs a decision. A half-transparent accent would let whatever lies behind the button show through the highlight, so the mix builds opaque colors and ignores alpha, and the first border color goes through it with a share of 0 for the same reason. Consequently Color.Transparent acts as white, and Color.Empty acts as black with a gray fill. Neither is a useful accent, but both give a defined result, and I prefer that to quietly falling back to yellow. The header comment speaks of one fixed look and a yellow gradient, so it has to mention the accent too.

A test can create a KryptonButton and read the palettes back. It should pin the plain calls to the stored yellows, the blue example to the values above in both states, and the pressed width and padding at 2 and 6 when an accent is used. A half-transparent accent should give the same colors as its opaque twin. It is also worth styling with an accent and then calling the plain method, which must bring back all four yellows, since each call overwrites every color the other one sets.

@@ -1,8 +1,8 @@
 /*
- * Static helpers that apply one fixed Krypton look to a button. The default and common states get
- * a transparent background and border, and the pressed and tracking states get a yellow gradient
- * fill and border. The caller passes each palette object of one button to the matching method. The
- * methods only assign properties, reading the shared static colors and rounding.
+ * Static helpers that apply one shared Krypton look to a button. The default and common states get
+ * a transparent background and border, and the pressed and tracking states get a gradient fill and
+ * border, yellow unless the caller names an accent color. The caller passes each palette object of
+ * one button to the matching method. The methods only assign properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,12 @@
 
         // Customizations
         private static int borderRounding = 5;
+
+        // Percentage of white mixed into an accent color for each part of the highlight. The first
+        // border color is the accent itself.
+        private const int backWhite1 = 50;
+        private const int backWhite2 = 80;
+        private const int borderWhite2 = 10;
 
         /// <summary>
         /// Makes the override-default palette fully transparent and gives it the same 10-pixel
@@ -52,26 +58,60 @@
 
         public static void StatePressed(PaletteTriple StatePressed)
         {
-            StatePressed.Back.Color1      = backColor1;
-            StatePressed.Back.Color2      = backColor2;
-            StatePressed.Border.Color1    = borderColor1;
-            StatePressed.Border.Color2    = borderColor2;
+            SetHighlight(StatePressed, backColor1, backColor2, borderColor1, borderColor2);
             StatePressed.Border.Width     = 2;
             // Bottom padding drops from 10 to 6 while pressed. Because the text is bottom-aligned,
             // it moves down 4 pixels, and the border thickens from 1 to 2.
             StatePressed.Content.Padding  = new Padding(0, 0, 0, 6);
         }
 
+        /// <summary>
+        /// Same layout as the plain pressed state, with the highlight built from the accent color.
+        /// The alpha of the accent is ignored.
+        /// </summary>
+        public static void StatePressed(PaletteTriple statePressed, Color accent)
+        {
+            StatePressed(statePressed);
+            SetAccentHighlight(statePressed, accent);
+        }
+
         public static void StateTracking(PaletteTriple StateTracking)
         {
-            StateTracking.Back.Color1   = backColor1;
-            StateTracking.Back.Color2   = backColor2;
-            StateTracking.Border.Color1 = borderColor1;
-            StateTracking.Border.Color2 = borderColor2;
+            SetHighlight(StateTracking, backColor1, backColor2, borderColor1, borderColor2);
             // Hover keeps the 1-pixel border of the common state and only adds the highlight
             // colors.
             StateTracking.Border.Width  = 1;
         }
+
+        /// <summary>Hover counterpart of the pressed state with an accent color.</summary>
+        public static void StateTracking(PaletteTriple stateTracking, Color accent)
+        {
+            StateTracking(stateTracking);
+            SetAccentHighlight(stateTracking, accent);
+        }
+
+        private static void SetHighlight(PaletteTriple state, Color back1, Color back2, Color border1, Color border2)
+        {
+            state.Back.Color1   = back1;
+            state.Back.Color2   = back2;
+            state.Border.Color1 = border1;
+            state.Border.Color2 = border2;
+        }
+
+        private static void SetAccentHighlight(PaletteTriple state, Color accent)
+        {
+            SetHighlight(state, AddWhite(accent, backWhite1), AddWhite(accent, backWhite2),
+                AddWhite(accent, 0), AddWhite(accent, borderWhite2));
+        }
+
+        // Always returns an opaque color.
+        private static Color AddWhite(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (255 - color.R) * percent / 100,
+                color.G + (255 - color.G) * percent / 100,
+                color.B + (255 - color.B) * percent / 100);
+        }
     }
 
 }
